An event's duration only makes sense while its valve switch is Off, and choosing any other switch value wipes it. The view model gives views no way to know this, so a duration field cannot be greyed out. Let views bind to that state and have it follow the switch.

When the model reports a change of Switch and the new value is not Off, the handler sets the model's Duration to 0. That rule lives only in the handler. Nothing tells a binding that the switch has moved: the Switch branch raises no notification of its own, and a change back to Off matches no branch at all. A grid can therefore show the zero, but it has no state from which to decide whether the duration cell should accept input.

I want a read-only boolean on the view model, IsDurationApplicable, which is true exactly when there is a model and its Switch equals ValveOperation.Off. That is the complement of the condition the handler already tests. I could leave this to a converter in the view, but then the rule about which switch value allows a duration would be written twice, once in the view and once here. I also prefer not to refuse a duration while the switch is in another state, because that would change what callers can store today.

The notification has to go out for every Switch change, including the one to Off, so the test for Off moves inside the branch. I raise it after the clearing, so a view that reacts to it already reads a model duration of 0. Take an event with duration 12 whose switch leaves Off: today the duration becomes 0 and nothing else is signalled from this branch; afterwards the duration still becomes 0, and then IsDurationApplicable is announced and reads false. When the switch returns to Off, today nothing happens here; afterwards the property is announced and reads true, and the duration is left alone.

The list view wraps each event in a DoEventVm, so its grid can bind a cell's enabled state to the property; that binding is a separate step in the view. A test should pin both directions of the switch, the property's value each time, that the duration is already 0 when the notification arrives, and that a switch to Off does not touch it.

@@ -93,6 +93,18 @@
         }
 
         /// <summary>
+        /// True while the valve switch is Off. Any other switch value clears the duration, so views
+        /// can use this to disable duration input.
+        /// </summary>
+        public bool IsDurationApplicable
+        {
+            get
+            {
+                return Model != null && Model.Switch == ValveOperation.Off;
+            }
+        }
+
+        /// <summary>
         /// Read-only text form of the model's flags; the setter is empty, so assignments from
         /// bindings have no effect.
         /// </summary>
@@ -166,9 +178,15 @@
             {
                 this.OnPropertyChanged(e.PropertyName);
             }
-            else if (e.PropertyName == "Switch" && (Model as DoEvent).Switch != ValveOperation.Off)
-            {
-                (Model as DoEvent).Duration = 0;
+            else if (e.PropertyName == "Switch")
+            {
+                if ((Model as DoEvent).Switch != ValveOperation.Off)
+                {
+                    (Model as DoEvent).Duration = 0;
+                }
+
+                // Raised for every switch change, and only after the duration has been cleared.
+                this.OnPropertyChanged("IsDurationApplicable");
             }
         }
         #endregion
